The add-recruit page leaves no trace when it turns a user away or fails to save. A missing UserRole or edition_value session silently sends the user to the login page, and an unreadable date fails with a bare exception. Record why, with the session and input involved.

On the first request, Page_Load sends anyone without a UserRole session value to the login page. In cmdSave_Click, a missing edition_value does the same, and the recruit the user just typed is dropped. Neither path records anything. So when someone complains that the page keeps sending them back to login, nobody can tell whether their session expired or was never set up, or which of the two checks fired. The date box is parsed with Convert.ToDateTime. When that throws, the error says nothing about which text was rejected or for which entry, because the value lives only in the local strtime.

I want a diagnostic line at each of these three points and no change in behaviour. I use System.Diagnostics.Trace.WriteLine with the category "AddRecruit". It needs no new import and goes to whatever listeners the site already configures. I spell it out fully because inside a Page the bare name Trace resolves to the page's TraceContext, which only shows up when page tracing is on. Each redirect message carries Session.SessionID, and on the save path also the title, so a line can be tied to a request. The trace lines sit before Response.Redirect, since Redirect ends the response and nothing after it runs.

For the date, I wrap only the Convert.ToDateTime call. I catch FormatException, which is what it throws for unreadable text, trace the text, and rethrow with a bare throw. The caller sees the same exception and stack as today. Any other exception and any successful parse take exactly the same path as before. Both single-line if/else branches become braced blocks so the trace line can sit beside the redirect. I extend the existing comment about Convert.ToDateTime so it also says that the rejected text is traced.

Take a post where the date box reads "2024-13-45". Today it throws a FormatException with no record of the input. With the change, a line such as Cannot parse date "2024-13-45" for recruit "…" is written first, and then the same exception propagates. A first request without UserRole still redirects to ../LV/login.aspx, but it now leaves a line naming the session. A test should check that a bad date still fails and that the redirect targets are unchanged.

@@ -36,7 +36,10 @@
 			if (!this.Page.IsPostBack)
 			{
 				if (Session["UserRole"]==null)
+				{
+					System.Diagnostics.Trace.WriteLine("No UserRole in session "+Session.SessionID+"; redirecting to login.","AddRecruit");
 					Response.Redirect("../LV/login.aspx");
+				}
 				this.BindToPage();
 			}
 		}
@@ -107,11 +110,23 @@
 				if (Session["edition_value"]!=null)
 					ri.Edition=Convert.ToInt32(Session["edition_value"].ToString());
 				else
+				{
+					System.Diagnostics.Trace.WriteLine("No edition_value in session "+Session.SessionID+"; recruit \""+strtitle+"\" not saved, redirecting to login.","AddRecruit");
 					Response.Redirect("../LV/login.aspx");
+				}
 				ri.Title=strtitle;
 				ri.Source=strfrom;
-				// Convert.ToDateTime parses the date box text and throws on text it cannot read.
-				ri.Time=Convert.ToDateTime(strtime);
+				// Convert.ToDateTime parses the date box text and throws on text it cannot read;
+				// the rejected text is traced before the exception is passed on.
+				try
+				{
+					ri.Time=Convert.ToDateTime(strtime);
+				}
+				catch (FormatException ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Cannot parse date \""+strtime+"\" for recruit \""+strtitle+"\": "+ex.Message,"AddRecruit");
+					throw;
+				}
 				ri.Content=strcontent;
 				ri.Insert();
 				Response.Redirect("PressingEmployInfo.aspx");
